Built-in styles cannot be returned to their factory look. If one is removed, reading its index brings back a plain style, so "Dictionary Word" loses its bold green and "Flow Link" loses its blue underline. If a user edits a built-in style, there is no way to undo that short of rebuilding the table. We need reading a missing built-in index to give back its real built-in formatting. Callers such as the settings form need to reset one built-in style or all of them, raising a single change notification. They also need to get a fresh copy of a built-in style for preview without touching the table.

The table builds its nine built-in styles in InitializeDefaults as a long series of statements. Each one creates a Style with a name, sets a few of Bold, Italic, Underline, Size and TextColor, and calls Add under the matching EDefaultStyles value. That is the only place where the built-in formatting is written down. Once the constructor has run, nothing in the class can produce those styles again.

The indexer getter shows the problem. When a key is missing and IsDefault says the index is built-in, it calls Add(index, new Style()). Suppose a built-in style is removed with Remove, which accepts any index up to MaximumIndex and so also accepts built-in ones. The next read of that index then returns a style with no name and default formatting. Take EDefaultStyles.Definition as an example. Today, after Remove of that index, the indexer hands back a plain Style. After the change, it hands back a style named "Dictionary Word" with Bold set and TextColor Green, exactly what the constructor made. Drawing code that reads view.StyleTable[currentStyle].Font then gets the intended look instead of silently falling back.

The second gap is that a user-edited built-in style cannot be reset. The setter could replace it, but the caller would have to rebuild the formatting by hand, and the formatting lives in a private method. The setter also raises nothing, so a view listening to ObjectChanged would not learn that the style changed under it.

The root cause is that the built-in definitions sit inline in construction code. My first move is to pull them into one private static factory, BuildDefaultStyle(short index). It switches on the index cast to EDefaultStyles and returns a freshly built Style per case, with the same names and property values as today. Its default branch returns new Style(). That keeps the old fallback for any built-in index that has no definition of its own, and for odd inputs such as negative indexes, which IsDefault currently treats as built-in. I deliberately leave that IsDefault quirk alone because it is outside this task. The indexer then reads the same as before except that it calls the factory instead of new Style(), so a negative index still gets a plain style, as it does today.

InitializeDefaults becomes a loop. I considered looping from 0 to defaultStyles - 1 so that it mirrors IsDefault. However, defaultStyles is the count of enum values, and that loop would only touch the same keys as today if the values run from zero without gaps. It would also eagerly add plain styles for any enum value that the old code never added. To keep the stored keys exactly as they are now, I list the nine values that InitializeDefaults adds today in a private static readonly array, builtInStyles, and loop over it. Each Add still goes through the same path, so OnStyleChanged is attached just as before. Every property is set inside the factory before Add attaches the handler, so construction still raises nothing.

For resetting I add two public methods next to Remove. ResetDefault(short index) rejects anything that is not a built-in index, meaning negative or not below defaultStyles, with ArgumentOutOfRangeException("index"). That matches the exception Add and Contains already use for a bad index. It then detaches OnStyleChanged from the current style, if there is one, using TryGetValue. It builds a fresh style from the factory, attaches the handler, and stores the style. Finally it calls ObjectChangedEvent(this, EventArgs.Empty).

I go through ObjectChangedEvent rather than raising the event directly, so batching works the same way it does for style edits. Outside a change the event goes out at once with the table as sender. Inside a change only the arguments are kept, and EndChange reports them.

I could have reused the setter for the reset. But the setter indexes styleTable[index] before assigning, so it throws KeyNotFoundException when the built-in entry has been removed, which is exactly the case a reset should mend. It also raises nothing. Changing the setter's behaviour for existing callers is not part of this task, so the reset does its own detach and attach.

ResetDefaults resets every index from 0 up to defaultStyles - 1. That is the same range IsDefault treats as built-in and the range Clear leaves alone. It should produce one notification, not one per style. The obvious approach is to wrap the loop in BeginChange and EndChange(false). That has a trap, though. BeginChange does nothing when a change is already open, but EndChange would still close the caller's outer change early. So I remember whether objectChanging was already set and only begin and end the batch myself when it was not. Inside someone else's batch, the resets just update changeArgs and the outer EndChange reports them.

Inside its own batch, ResetDefaults raises ObjectChanging once from BeginChange. It then raises ObjectChanged once, with the table as sender, from EndChange. Both are new paths, so no current listener sees a difference.

A preview in a settings dialog wants the factory look without disturbing the table. GetDefault(short index) serves that. It checks the index the same way ResetDefault does and returns a new style from the factory. The caller owns that style, and no handler is attached, so editing it never reaches the table's ObjectChanged. I place it next to GetEnumerator and GetReferences.

Existing callers see no difference apart from the one the task asks for. Add, Remove, Clear, Contains, MaximumIndex and DefaultStyles are unchanged. The save test that adds a custom style at 12 and the settings test that checks Contains on DefaultStyles and the index after it behave as before. The ObjectChanged counter in the settings test only moves when the new reset methods are called. The only behaviour change on an existing path is the indexer handing back formatted built-in styles instead of plain ones. The Contains comment says built-in indexes count as present because the indexer recreates them, and I extend it to say they come back with their built-in formatting. The indexer comment, which describes the re-added style as plain, needs mending too.

Edge cases. Resetting a built-in style that was removed re-creates it, and no detach happens because TryGetValue finds nothing. Resetting a style that a caller still holds a reference to detaches that old instance, so later edits to it no longer reach the table. That is the same rule Remove and the setter already follow. An index below defaultStyles with no case in the switch resets to a plain style, which matches what the indexer has always produced for it.

Tests should pin several things. Remove of the Definition index followed by a read returns a bold, green style named "Dictionary Word". After editing the Normal style, ResetDefault of its index raises exactly one ObjectChanged and leaves a style whose later edits still raise ObjectChanged, while edits to the discarded instance raise nothing. ResetDefaults raises one ObjectChanged on its own and none until the outer EndChange when called between BeginChange and EndChange. ResetDefault and GetDefault throw ArgumentOutOfRangeException for DefaultStyles and for -1. Editing the style returned by GetDefault raises nothing on the table.

@@ -4,6 +4,10 @@
  * style passed through Add or the setter gets OnStyleChanged attached, so an edit to it is relayed
  * as this table's ObjectChanged. Between BeginChange and EndChange those notifications are held
  * back, and at most one is raised when the change ends.
+ *
+ * The built-in formatting is defined in one place, BuildDefaultStyle. A missing built-in index is
+ * re-created from it on read, ResetDefault and ResetDefaults put built-in styles back to that
+ * formatting, and GetDefault hands out a detached copy of it for previews.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,20 @@
 		private bool objectChanging;
 		private Dictionary<short, IStyle> styleTable;
 
+		// The built-in styles created at construction, each stored under its own value.
+		private static readonly EDefaultStyles[] builtInStyles = new EDefaultStyles[]
+		{
+			EDefaultStyles.Normal,
+			EDefaultStyles.Definition,
+			EDefaultStyles.Actor,
+			EDefaultStyles.Section,
+			EDefaultStyles.FlowName,
+			EDefaultStyles.FlowNumbering,
+			EDefaultStyles.FlowLink,
+			EDefaultStyles.StepNumbering,
+			EDefaultStyles.StepLink
+		};
+
 		// constructors:
 		public StyleTable()
 		{
@@ -42,13 +60,13 @@
 			{
 				// A missing custom index falls through to the lookup below and throws
 				// KeyNotFoundException; a missing built-in one, for example after Remove, is
-				// re-added as a new plain Style.
+				// re-added with its built-in formatting from BuildDefaultStyle.
 				if (!styleTable.ContainsKey(index))
 				{
 					//Check for a default style...
 					//indexers CANNOT return null...
 					if (IsDefault(index))
-						Add(index, new Style());
+						Add(index, BuildDefaultStyle(index));
 				}
 
 				return styleTable[index];
@@ -126,7 +144,7 @@
 			if (index > MaximumIndex)
 				throw new ArgumentOutOfRangeException("index");
 			// Built-in indexes count as present even when absent from the dictionary, because the
-			// indexer recreates them on read.
+			// indexer recreates them on read with their built-in formatting.
 			if (IsDefault(index))
 				return true;
 			return styleTable.ContainsKey(index);
@@ -145,6 +163,16 @@
 			}
 		}
 			
+		public IStyle GetDefault(short index)
+		{
+			// Hands out a fresh copy of a built-in style; it is not stored in the table and its
+			// edits are not relayed as this table's ObjectChanged.
+			if (index < 0 || !IsDefault(index))
+				throw new ArgumentOutOfRangeException("index");
+
+			return BuildDefaultStyle(index);
+		}
+
 		public Delegate[] GetReferences()
 		{
 			return ObjectChanged == null ? new Delegate[0] : ObjectChanged.GetInvocationList();
@@ -171,51 +199,115 @@
 			styleTable[index].ObjectChanged -= new EventHandler(OnStyleChanged);
 			return styleTable.Remove(index);
 		}
+
+		public void ResetDefault(short index)
+		{
+			// Only built-in indexes have a formatting to return to.
+			if (index < 0 || !IsDefault(index))
+				throw new ArgumentOutOfRangeException("index");
+
+			// Works whether or not the style is still stored, for example after Remove; the old
+			// style is detached so only the new one reports to the table.
+			IStyle previous;
+			if (styleTable.TryGetValue(index, out previous))
+				previous.ObjectChanged -= new EventHandler(OnStyleChanged);
+
+			IStyle style = BuildDefaultStyle(index);
+			style.ObjectChanged += new EventHandler(OnStyleChanged);
+			styleTable[index] = style;
+
+			// Held back like a style edit while a change is open; otherwise sent at once with the
+			// table as sender.
+			ObjectChangedEvent(this, EventArgs.Empty);
+		}
+
+		public void ResetDefaults()
+		{
+			// Raises at most one ObjectChanged; inside a change opened by the caller the
+			// notification waits for the caller's EndChange instead.
+			bool ownChange = !objectChanging;
+			if (ownChange)
+				BeginChange();
+
+			for (short x = 0; x < defaultStyles; x++)
+				ResetDefault(x);
+
+			if (ownChange)
+				EndChange(false);
+		}
 		
 		// internals:
 		private void InitializeDefaults()
 		{
-			Style defaultStyle = new Style("Normal");
 			// Each default is stored under its EDefaultStyles value, so these indexes fall below
 			// defaultStyles; Add hooks their changes as it does for custom styles.
-			Add((short)EDefaultStyles.Normal, defaultStyle);
-
-			defaultStyle = new Style("Dictionary Word");
-			defaultStyle.Bold = true;
-			defaultStyle.TextColor = Color.Green;
-			Add((short)EDefaultStyles.Definition, defaultStyle);
-			
-			defaultStyle = new Style("Actor");
-			defaultStyle.Bold = true;
-			defaultStyle.TextColor = Color.Red;
-			Add((short)EDefaultStyles.Actor, defaultStyle);
-			
-			defaultStyle = new Style("Document Section");
-			defaultStyle.Size = 18f;
-			defaultStyle.Bold = true;
-			defaultStyle.Italic = true;
-			Add((short)EDefaultStyles.Section, defaultStyle);
-			
-			defaultStyle = new Style("Flow Name");
-			defaultStyle.Bold = true;
-			Add((short)EDefaultStyles.FlowName, defaultStyle);
-			
-			defaultStyle = new Style("Flow Numbering");
-			defaultStyle.Bold = true;
-			Add((short)EDefaultStyles.FlowNumbering, defaultStyle);
-
-			defaultStyle = new Style("Flow Link");
-			defaultStyle.Underline = true;
-			defaultStyle.TextColor = Color.Blue;
-			Add((short)EDefaultStyles.FlowLink, defaultStyle);
-			
-			defaultStyle = new Style("Step Numbering");
-			Add((short)EDefaultStyles.StepNumbering, defaultStyle);
-			
-			defaultStyle = new Style("Step Link");
-			defaultStyle.Underline = true;
-			defaultStyle.TextColor = Color.Blue;
-			Add((short)EDefaultStyles.StepLink, defaultStyle);
+			foreach (EDefaultStyles builtIn in builtInStyles)
+				Add((short)builtIn, BuildDefaultStyle((short)builtIn));
+		}
+
+		private static Style BuildDefaultStyle(short index)
+		{
+			// The only definition of the built-in formatting; every call returns a new style
+			// with no handlers attached.
+			Style defaultStyle;
+			switch ((EDefaultStyles)index)
+			{
+				case EDefaultStyles.Normal:
+					defaultStyle = new Style("Normal");
+					break;
+
+				case EDefaultStyles.Definition:
+					defaultStyle = new Style("Dictionary Word");
+					defaultStyle.Bold = true;
+					defaultStyle.TextColor = Color.Green;
+					break;
+
+				case EDefaultStyles.Actor:
+					defaultStyle = new Style("Actor");
+					defaultStyle.Bold = true;
+					defaultStyle.TextColor = Color.Red;
+					break;
+
+				case EDefaultStyles.Section:
+					defaultStyle = new Style("Document Section");
+					defaultStyle.Size = 18f;
+					defaultStyle.Bold = true;
+					defaultStyle.Italic = true;
+					break;
+
+				case EDefaultStyles.FlowName:
+					defaultStyle = new Style("Flow Name");
+					defaultStyle.Bold = true;
+					break;
+
+				case EDefaultStyles.FlowNumbering:
+					defaultStyle = new Style("Flow Numbering");
+					defaultStyle.Bold = true;
+					break;
+
+				case EDefaultStyles.FlowLink:
+					defaultStyle = new Style("Flow Link");
+					defaultStyle.Underline = true;
+					defaultStyle.TextColor = Color.Blue;
+					break;
+
+				case EDefaultStyles.StepNumbering:
+					defaultStyle = new Style("Step Numbering");
+					break;
+
+				case EDefaultStyles.StepLink:
+					defaultStyle = new Style("Step Link");
+					defaultStyle.Underline = true;
+					defaultStyle.TextColor = Color.Blue;
+					break;
+
+				default:
+					// Indexes without a built-in definition get a plain style.
+					defaultStyle = new Style();
+					break;
+			}
+
+			return defaultStyle;
 		}
 				
 		private void ObjectChangedEvent(object sender, EventArgs eventArgs)
